The skill portal summon test runs three scenarios in a row on one player: declining with Escape, accepting, and letting the prompt time out. A failure in an early one hides the later ones. The timeout part never shows that a prompt appeared, so it would pass if the last request were ignored. Please make each scenario stand alone, and have each show that the prompt is up before the answer and gone afterwards. The party HUD test should likewise show that the player is in the party with a cached hp before checking that leaving clears both.

The summon test is one long method that plays three stories on the same player. The player starts at z −300, a request comes in and is declined with Escape, a second request is accepted and moves the player to z −253, and a third request from a portal at z −200 is left unanswered for 31 seconds. Each stage inherits whatever the previous one left behind, including the position. If the Escape stage fails, the run stops there and says nothing about accepting or timing out, although those are separate behaviours.

The deeper weakness is in the third stage. Its only checks are that no root object carries a PartySummonPromptUI and that z is still −253. Both are already expected to hold before the third request is sent, since the accepted summon has just put the player there and its prompt should be closed. Nothing in between says that the third request had any effect. The check that something is absent is only worth having once its presence has been established.

Take a concrete case: suppose the host drops the third request. Under the present lines, z is −253 before the wait and −253 after it, no prompt exists at either moment, and both assertions pass. Under the new lines the timeout scenario begins with its own request and asserts straight away that the prompt is up, so the same fault fails before any waiting starts. When all is well, the scenario sees the prompt, sees it still there after 3 seconds with z at −300, and sees it gone after 31 seconds in total with z still at −300.

I want three facts, each with its own player and its own request. The setup they share is exactly what the method does at its start: a new player at (200, 0, −300), a peer joining, a request from z −250, and the check that the large map is open. I put that in a helper, SummonedPlayer, and add the check on the prompt there, so no scenario can forget its premise. Merely adding one assertion after the third request would close the vacuous case, but it would leave the scenarios chained together, and the chaining is what makes the order and the leftover position matter.

The prompt lookup already exists in the present lines as a predicate over EngineHost.RootObjects. I keep that predicate and wrap it in PromptIsUp, because it is now needed in both directions. I could look the component up through FindObjectsOfType, but then the positive and negative checks might not be looking in the same place as today. Using the one lookup for both means that if it were searching wrongly, the positive assertion would expose it. It assumes the prompt component sits on a root object, which the present absence check relies on too; that is probably right but should be confirmed when the tests run.

The host is shared across the collection, so I am careful about names. I do not know that a peer joining twice under one name is harmless, and it may well leave two peers with that name. Each summon fact therefore passes a different peer name to SummonedPlayer, and the helper uses it for the join, the sender and the name in the request. A prompt left over from another fact could also satisfy the positive check falsely, which is why all three facts end by asserting that the prompt is gone.

Accepting keeps its numbers. The portal is at −250, the player starts at −300, and three seconds after the click z should be −253 to one decimal, 3 m short of the portal, with the map no longer large. Those are the present expectations from the same portal position. The Escape case keeps its exact −300 and gains the check that the prompt has closed. I do not add a claim about the map after Escape or after the timeout, because the present test pins that down only for accepting and I would be guessing at the intended behaviour.

For the timeout I split the wait into 3 seconds and 28 seconds, which still comes to 31. The intermediate look matters because a prompt that disappeared almost at once would otherwise pass as a timeout. The limit itself is probably just under 31 seconds, but the present lines do not state it, so I avoid asserting right up against it. Three seconds is also the wait after which an accepted summon has moved the player, so an unmoved player at that point shows that the request alone does not act as acceptance.

The HUD test has a smaller form of the same gap. It ends by asserting that IsInParty is false and that GetCachedHp for Hilda reads −1, without having asserted either the opposite state or a known cached value. If GetCachedHp returned −1 all along, the last check would still pass. Immediately before the state that leaves the player out, I assert that IsInParty is true and that the cached hp is 0, the value from the last vitals, which the row has just shown as "0 / 100". That makes the transition from 0 to −1 the thing being tested. I leave this test in one piece, since its end also takes the player out of the party on the shared host.

No import has to change: the predicate moves into a LINQ Any call, and System.Linq is probably imported here already, as a quick compile will confirm. The opening comment speaks of a single summon test, so it has to describe the separate ones and the common starting point. What remains to verify is that the three facts pass in any order, especially a new request arriving after an unanswered one has expired, since the present sequence never exercises that.

@@ -1,7 +1,8 @@
 /*
  * Tests the party HUD, fed by vitals from peers, and the skill portal summon prompt, driving the
  * shared host with RPCs, key presses and waits. HpText reads a member's row from the HUD. The
- * summon test checks accepting, declining with Escape and declining by timeout.
+ * summon tests cover declining with Escape, accepting and declining by timeout, one each. All
+ * start from SummonedPlayer, which checks that the prompt is up before it is answered.
  */
 using System.Linq;
 using JaldaRel.Gui;
@@ -30,6 +31,25 @@
         return hud.Find("PartyHUDCanvas/PartyHudContainer/Row_" + member + "/Hp").GetComponent<Text>().text;
     }
 
+    private static bool PromptIsUp()
+    {
+        return EngineHost.RootObjects.Any(o => o.GetComponent<PartySummonPromptUI>() != null);
+    }
+
+    // A new player at z -300 with an open summon prompt from a portal at z -250. The host is
+    // shared, so each test passes a peer name of its own.
+    private Player SummonedPlayer(string peer)
+    {
+        Player player = _host.NewPlayer();
+        player.transform.position = new Vector3(200f, 0f, -300f);
+        _host.Session.Run("join " + peer);
+        // A summon request opens the large map and the prompt.
+        _host.Session.Run($"rpc {peer} CaptainSkillPortal_SummonRequest {peer} 200,0,-250");
+        Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
+        Assert.True(PromptIsUp());
+        return player;
+    }
+
     [Fact]
     public void ThePartyHudShowsEachMembersVitalsAndSendsItsOwn()
     {
@@ -52,6 +72,9 @@
         _host.Session.Run("wait 0.6");
         Assert.Equal("0 / 100", HpText(hilda));
 
+        // Until now the player is in the party and Hilda's last hp is cached.
+        Assert.True(PartyManager.IsInParty);
+        Assert.Equal(0f, PartyManager.GetCachedHp(hilda));
         // A state without the player leaves the party and clears the cached hp, which then reads
         // −1.
         _host.Session.Run($"rpc Hilda JaldaRel_PartyState {hilda} {hilda}:Hilda;{ivar}:Ivar");
@@ -60,33 +83,40 @@
     }
 
     [Fact]
-    public void ASkillPortalSummonTakesThePlayerNearThePortalOnlyIfAccepted()
+    public void ASkillPortalSummonDeclinedWithEscapeLeavesThePlayerInPlace()
     {
-        Player player = _host.NewPlayer();
-        player.transform.position = new Vector3(200f, 0f, -300f);
-        _host.Session.Run("join Juna");
-
-        // A summon request opens the large map.
-        _host.Session.Run("rpc Juna CaptainSkillPortal_SummonRequest Juna 200,0,-250");
-        Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
+        Player player = SummonedPlayer("Juna");
         // Escape declines, so z is still −300 after 3 s.
         _host.Session.Run("key Escape");
         _host.Session.Run("wait 3");
         Assert.Equal(-300f, player.transform.position.z);
+        Assert.False(PromptIsUp());
+    }
 
-        _host.Session.Run("rpc Juna CaptainSkillPortal_SummonRequest Juna 200,0,-250");
+    [Fact]
+    public void ASkillPortalSummonAcceptedTakesThePlayerNearThePortal()
+    {
+        Player player = SummonedPlayer("Kari");
         _host.Session.Run("click Btn_Accept");
         _host.Session.Run("wait 3");
         // Accepting puts the player 3 m short of the portal's z of −250, at −253, and closes the
         // large map.
         Assert.Equal(-253f, player.transform.position.z, 1);
         Assert.NotEqual(Minimap.MapMode.Large, Minimap.instance.m_mode);
+        Assert.False(PromptIsUp());
+    }
 
-        // Unanswered, the prompt declines by itself when its time is up.
-        _host.Session.Run("rpc Juna CaptainSkillPortal_SummonRequest Juna 200,0,-200");
-        // After 31 s the unanswered prompt is gone and the player has not moved.
-        _host.Session.Run("wait 31");
-        Assert.DoesNotContain(EngineHost.RootObjects, o => o.GetComponent<PartySummonPromptUI>() != null);
-        Assert.Equal(-253f, player.transform.position.z, 1);
+    [Fact]
+    public void AnUnansweredSkillPortalSummonDeclinesWhenItsTimeIsUp()
+    {
+        Player player = SummonedPlayer("Leif");
+        // After 3 s the prompt still waits for an answer and the player has not moved.
+        _host.Session.Run("wait 3");
+        Assert.True(PromptIsUp());
+        Assert.Equal(-300f, player.transform.position.z);
+        // After 31 s in all the unanswered prompt is gone and the player has still not moved.
+        _host.Session.Run("wait 28");
+        Assert.False(PromptIsUp());
+        Assert.Equal(-300f, player.transform.position.z);
     }
 }
